The inactive content report does more work than its result needs, and part of that work blocks. Loading waits synchronously on the targeting service and the options service, although the load is asynchronous. Owners are queried and grid actions built for content that is then left out of the report. The filter and sort also run again whenever the result is read, so a read after midnight can show rows without owners. Loading should never block a thread, should look up details only for rows the report lists, and should return a finished result. Listed rows, their values and their order stay the same.

The report loads its DTOs, maps them to grid rows, drops rows that are active or still in their keep-until period, sorts the rest by name and then attaches owners. The outcome is sensible, but the order of the work and the moment at which it happens are not. Three separate weaknesses come from that, and they share one cause: the steps are folded into a mapping callback and a deferred query.

The first is blocking. `mappingOptions` is a synchronous callback handed to `_mapper.Map`, so it has no way to await. It calls `GetSiteIdsForInactiveCategory` and `GetOption_Integer` and finishes both with `GetAwaiter().GetResult()`. The surrounding load is an async method that awaits its repository calls properly, yet it holds a thread for the length of these two calls. Under several simultaneous report loads that is wasted capacity, and in a host with a synchronization context it is a deadlock risk.

The second is that `rows` is a deferred `Where` and `OrderBy`, not a collection. The `foreach` that sets `Owners` runs the filter and sort once, and whoever reads the returned value runs them again. The owners survive only because they are stored on the mapped objects. The existing comment admits this, which tells me the behaviour is understood but not that it is wanted.

Repeated evaluation is more than a cost, because `isInKeepUntilPeriod` reads `DateTime.Today` on every call for a row that has a keep-until date. Take an inactive row whose `KeepUntilDate` is 10 June, and take `IsBeforeDate` at its name. If the owners loop runs just before midnight on 9 June, the row is inside its period and is skipped, so `Owners` is never assigned. If the caller reads the result just after midnight, the same row is outside its period and appears, without the owners that the loop gives to every other row.

With the new lines that row has one answer. `getListedRowsAsync` takes the date once, passes it to the predicate for every row and ends in `ToList`. In the same example the row is judged against 9 June, left out, and stays out however late or often the result is read. A load that begins on 10 June judges it against that date, lists it, and gives it owners like any other row.

The third weakness is wasted detail work. The owners query receives `dtos.Select(s => s.DatabaseId)`, which is every DTO, including those the filter rejects. `AfterMap` likewise computes the type text, the lifecycle flag and the actions for every mapped row. Suppose 500 DTOs come back and 40 are inactive and outside their period: today 500 ids go to `GetSiteOrGroupOwners` and `ActionsHelper.GetActions` runs 500 times. Filtering first brings both figures to 40, with the same 40 rows in the result.

So I split the load by what each step depends on. The unused-days value has to be known before mapping, because the mapping reads it from each DTO; the activity flag probably derives from it. The filter and sort need only mapped values. Type text, lifecycle flag, actions and owners are decoration, and they matter only for rows that survive. That gives three helpers, `getListedRowsAsync`, `setGridDetailsAsync` and `setOwnersAsync`, with `loadDataInternal` reading as their sequence.

A smaller alternative is to append `ToList` to the existing query and stop there. That cures the double evaluation but leaves the blocking calls and the oversized owners query. Another is to await the two services first and pass their results into `mappingOptions`, which removes the blocking but still decorates rows that are about to be dropped. Since the callback cannot await and runs before the filter, moving the decoration out of it solves both problems at once.

I keep `BeforeMap` for the unused-days stamp rather than looping over the DTOs myself. It is how the threshold reaches the mapping today, it works on the same source objects, and it needs nothing asynchronous once the value has been awaited. Only the `AfterMap` half moves, into an ordinary loop over the finished list.

Moving the decoration behind the filter is safe only if the filter does not read what the decoration writes. The predicate looks at `IsActive` and `KeepUntilDate`, and the sort looks at `Name`; the decoration writes `Type`, `IsLifecycleManagementEnabled` and `Actions`. Unless `IsActive` is computed from one of those three, which would be odd and is worth a quick check in the view model, the order does not matter. Inside the loop I keep the actions last, since `GetActions` receives the whole row and may well look at the lifecycle flag.

When nothing is listed I return the empty list straight away. At present an empty set of DTOs still sends an empty id list to the owners query and still loads the targeted site ids. Neither call can affect a report without rows. The one consequence is that a failure in the targeting service or the owners query no longer surfaces for an empty report, which I consider right, because their data is not needed there. The null handling for the targeted ids stays: a null result leaves the lookup null and the flag false.

I keep the service and repository calls sequential instead of combining them with `Task.WhenAll`. They may share a connection or context, and nothing in this code suggests that overlapping them is safe. Awaiting in sequence already frees the thread, which is the point here. Exceptions still arrive as themselves, because both `GetResult` on the awaiter and `await` rethrow the original.

For callers the surface does not move. The report factory constructs this class with five dependencies, and the constructor needs no change. The overridden method keeps its signature, and a `List` satisfies the `IEnumerable` it promises. A reader that enumerates twice now sees the same objects in the same order with no recomputation. The file header and the comments describing deferred execution and owners for every DTO become false, so they have to be rewritten along with the code.

A test should use fakes for the repository and the two services. With one active DTO, one inactive DTO with a future keep-until date and two plain inactive ones, it should pin that the owners query receives exactly the two listed ids, that the rows come back sorted by name with type, flag, actions and owners set, and that enumerating twice yields the same instances. A second case with nothing listed should pin an empty result with no owners query. A third should have the service fakes complete asynchronously, so that the load visibly returns an unfinished task instead of blocking.

@@ -1,10 +1,12 @@
 /*
  * Lists inactive content for one tenant, limited by the caller's site and group permissions and by
- * the activity sites filter. Repository DTOs are mapped to grid rows through mappingOptions, which
- * stamps each DTO with the configured unused-days value before mapping and sets type text,
- * lifecycle flag and actions after it. Rows still active or inside their keep-until period are
- * dropped, and the rest are sorted by name. Each row then gets its owners from a second repository
- * query.
+ * the activity sites filter. The load runs in three steps:
+ *   1. Repository DTOs are stamped with the configured unused-days value and mapped to grid rows.
+ *      Rows still active or inside their keep-until period are dropped, and the rest are sorted by
+ *      name into a list.
+ *   2. The listed rows get their type text, lifecycle flag and actions.
+ *   3. The listed rows get their owners from a second repository query.
+ * Steps 2 and 3 are skipped when no row is listed.
  */
 using AutoMapper;
 using MivaVex.SecurityManager.Base.BaseModels.BaseGridModels;
@@ -58,6 +60,9 @@
             registerFilter(BuiltinFilters.ActivitySitesFilter);
         }
 
+        /// <summary>
+        /// The result is a finished list: reading it again neither filters nor sorts again.
+        /// </summary>
         protected override async Task<IEnumerable<InactiveContentReportGridViewModel>> loadDataInternal()
         {
             var tenantId = _currentFilters.GetFilterValue<int>(BuiltinFilters.TenantsFilter).FirstOrDefault();
@@ -78,43 +83,73 @@
             if (!groupPermissions.HasAnyPermission) { groupPermissions.DatabaseIdsWithPermissions = new HashSet<int>() { -1 }; }
 
             var dtos = await _sitesRepository.GetInactiveContentAsync(tenantId, sitePermissions, groupPermissions, siteIds, _cancellationToken);
-            // The Where and OrderBy are deferred, so they run again each time rows is enumerated,
-            // both in the loop below and when the caller reads the result; owners set in the loop
-            // remain because they are stored on the mapped objects.
-            var rows = _mapper.Map<IEnumerable<InactiveContentDto>, IEnumerable<InactiveContentReportGridViewModel>>(dtos, mappingOptions)
-                .Where(u => !u.IsActive && !isInKeepUntilPeriod(u)).OrderBy(u => u.Name);
-            // Owners are fetched for every DTO, including ones the filter drops, and grouped by
-            // site collection ID; a row with no owners gets an empty sequence from the lookup.
-            var owners = (await _sitesRepository.GetSiteOrGroupOwners(dtos.Select(s => s.DatabaseId).ToList(), _cancellationToken)).ToLookup(o => o.SiteCollectionID);
+            var rows = await getListedRowsAsync(dtos);
+
+            // With no listed rows there is nothing to look up targeting or owners for.
+            if (rows.Count == 0)
+            {
+                return rows;
+            }
+
+            await setGridDetailsAsync(rows, tenantId);
+            await setOwnersAsync(rows);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Maps the DTOs to grid rows and keeps those that are inactive and outside their keep-until
+        /// period, sorted by name.
+        /// </summary>
+        private async Task<List<InactiveContentReportGridViewModel>> getListedRowsAsync(IEnumerable<InactiveContentDto> dtos)
+        {
+            var unusedDays = await _globalOptionsService.GetOption_Integer(OptionIDEnum.InactiveContentDays);
+            // Taken once, so that every row is judged against the same date.
+            var today = DateTime.Today;
+
+            // BeforeMap writes the threshold onto the source DTOs, so the mapping sees it in each
+            // UnusedDays.
+            var mappedRows = _mapper.Map<IEnumerable<InactiveContentDto>, IEnumerable<InactiveContentReportGridViewModel>>(
+                dtos,
+                opts => opts.BeforeMap((src, dest) => src.ForEach(s => s.UnusedDays = unusedDays)));
+
+            return mappedRows
+                .Where(u => !u.IsActive && !isInKeepUntilPeriod(u, today))
+                .OrderBy(u => u.Name)
+                .ToList();
+        }
+
+        private async Task setOwnersAsync(List<InactiveContentReportGridViewModel> rows)
+        {
+            // Owners are fetched for the listed rows only and grouped by site collection ID; a row
+            // with no owners gets an empty sequence from the lookup.
+            var databaseIds = rows.Select(r => r.DatabaseId).ToList();
+            var owners = (await _sitesRepository.GetSiteOrGroupOwners(databaseIds, _cancellationToken)).ToLookup(o => o.SiteCollectionID);
             foreach (var row in rows)
             {
                 var ownersInfo = owners[row.DatabaseId];
                 // Owners are mapped to basic user view models, then sorted by name.
                 row.Owners = _mapper.Map<IEnumerable<MivaVex.SecurityManager.Base.RepositoryDataTypes.PrincipalOnSiteInfo>, List<Business.Models.GridViewModels.UserViewModels.UserBasicViewModel>>(ownersInfo).Cast<BaseUserViewModel>().OrderBy(x => x.Name).ToList();
             }
-
-            return rows;
         }
 
-        private void mappingOptions(IMappingOperationOptions<IEnumerable<InactiveContentDto>, IEnumerable<InactiveContentReportGridViewModel>> opts)
+        /// <summary>
+        /// Sets the values that the mapping does not supply: type text, lifecycle flag and actions.
+        /// </summary>
+        private async Task setGridDetailsAsync(List<InactiveContentReportGridViewModel> rows, int tenantId)
         {
-            var tenantId = _currentFilters.GetFilterValue<int>(BuiltinFilters.TenantsFilter).FirstOrDefault();
             // Sites already targeted for the inactive category; a null result leaves the lookup
             // null, and the lifecycle flag below then becomes false.
-            var siteIdsSet = _taskSiteTargetService.GetSiteIdsForInactiveCategory(tenantId, true).GetAwaiter().GetResult();
+            var siteIdsSet = await _taskSiteTargetService.GetSiteIdsForInactiveCategory(tenantId, true);
             var siteIdsLookup = siteIdsSet?.ToLookup(r => r);
 
-            var unusedDays = _globalOptionsService.GetOption_Integer(OptionIDEnum.InactiveContentDays).GetAwaiter().GetResult();
-
-            // BeforeMap writes the threshold onto the source DTOs, so the mapping sees it in each
-            // UnusedDays.
-            opts.BeforeMap((src, dest) => src.ForEach(s => s.UnusedDays = unusedDays));
-            opts.AfterMap((src, dest) => dest.ForEach(d =>
+            foreach (var row in rows)
             {
-                d.Type = getTypeText(d.SiteType);
-                d.IsLifecycleManagementEnabled = siteIdsLookup?.Contains(d.DatabaseId) ?? false;
-                d.Actions = ActionsHelper.GetActions(d, MivaVex.SecurityManager.Base.Enums.Reports.ReportTypeEnum.InactiveContentReport);
-            }));
+                row.Type = getTypeText(row.SiteType);
+                row.IsLifecycleManagementEnabled = siteIdsLookup?.Contains(row.DatabaseId) ?? false;
+                // Actions come last, because GetActions is given the whole row.
+                row.Actions = ActionsHelper.GetActions(row, MivaVex.SecurityManager.Base.Enums.Reports.ReportTypeEnum.InactiveContentReport);
+            }
         }
 
         /// <summary>
@@ -142,11 +177,11 @@
             return string.Empty;
         }
 
-        private bool isInKeepUntilPeriod(InactiveContentReportGridViewModel row)
+        private bool isInKeepUntilPeriod(InactiveContentReportGridViewModel row, DateTime today)
         {
             // A row with no keep-until date is never in the period, so IsActive alone decides
             // whether it is shown.
-            return row.KeepUntilDate.HasValue && DateTimeUtils.IsBeforeDate(DateTime.Today, row.KeepUntilDate.Value);
+            return row.KeepUntilDate.HasValue && DateTimeUtils.IsBeforeDate(today, row.KeepUntilDate.Value);
         }
     }
 }
